The test that closes the zone name's drop-down without a pick proves less than its name says. It only checks that "Z1" comes back, which also happens when the editor never opens a drop-down at all. It should pass only if the zone editor really is a drop-down editor, gets the grid's drop-down service and opens its list once, so that a broken zone editor is noticed.

ZoneDropDownClosedWithoutAPickKeepsTheZone has a single check: EditValue, given "Z1" and a ClosedDropDown, returns "Z1". The trouble is that the plain UITypeEditor in the framework does just that. Its EditValue hands back the value it receives and opens nothing. ClosedDropDown makes this worse, because DropDownControl has an empty body and keeps no trace of having been called. The test therefore cannot tell a list that was opened and dismissed from a list that never appeared.

GetService hides a second kind of mistake. It returns the fake itself whatever type is asked for, so an editor that requests the wrong service and casts the answer still gets a working IWindowsFormsEditorService. A real provider returns null for a service it does not have, and I want the fake to behave that way: itself for IWindowsFormsEditorService, null for anything else. The zone editor probably asks for exactly that service, since it is the usual route to a drop-down, so a correct editor should not notice the difference.

Two examples show the gap. Take an editor that inherits EditValue and GetEditStyle unchanged: today "Z1" goes in, "Z1" comes out, and the test passes. With the new checks GetEditStyle gives None where DropDown is expected, and the test fails at once. Now take an editor that reports DropDown but returns early without calling DropDownControl: it passes today as well, while in the new form Opened is empty and Assert.Single fails. An editor that drops its list down once and then returns the original value gives one entry in Opened and "Z1", so it passes under both.

I record the controls in the fake rather than set a boolean flag, because the list says two things at the same price: that the drop-down opened exactly once, and that it was handed an actual control rather than null. An editor that shows a modal dialog instead is caught too, since ShowDialog adds nothing to Opened. I could have the fake simulate a pick and expect a different zone, but that depends on which control the editor shows and how it reads the selection, which is a separate behaviour from closing without a pick. Keeping the fake passive leaves the test true to its name.

The existing expectation on "Z1" stays, and it now runs after the drop-down is known to have opened, so a failure there points at the handling of a missing selection. One thing still has to be checked when this runs: the call passes a null context, and if the zone editor gives up early in that case, the new check will fail. That would be worth knowing, because it would mean the present test never exercises the path it describes.

@@ -59,7 +59,15 @@
     public void ZoneDropDownClosedWithoutAPickKeepsTheZone()
     {
       var editor = (UITypeEditor)TypeDescriptor.GetProperties( typeof( Alarm ) )["ZoneName"].GetEditor( typeof( UITypeEditor ) );
-      Assert.Equal( "Z1", editor.EditValue( null, new ClosedDropDown(), "Z1" ) );
+      Assert.Equal( UITypeEditorEditStyle.DropDown, editor.GetEditStyle() );
+
+      var dropDown = new ClosedDropDown();
+      object zone = editor.EditValue( null, dropDown, "Z1" );
+
+      // An editor that opens nothing hands the zone back as well: the list must have been shown.
+      Control list = Assert.Single( dropDown.Opened );
+      Assert.NotNull( list );
+      Assert.Equal( "Z1", zone );
     }
 
     /// <summary>
@@ -67,9 +75,28 @@
     /// </summary>
     private sealed class ClosedDropDown : IServiceProvider, IWindowsFormsEditorService
     {
-      public object GetService( Type serviceType ) => this;
+      private readonly List<Control> opened = new List<Control>();
+
+      /// <summary>
+      /// The controls the editor dropped down, in order.
+      /// </summary>
+      public IReadOnlyList<Control> Opened => opened;
+
+      /// <summary>
+      /// Gives the drop-down service only; an editor that asks for another service gets none.
+      /// </summary>
+      public object GetService( Type serviceType ) => serviceType == typeof( IWindowsFormsEditorService ) ? this : null;
+
       public void CloseDropDown() { }
-      public void DropDownControl( Control control ) { }
+
+      /// <summary>
+      /// Keeps the control and returns at once, as when the user closes the drop-down without a pick.
+      /// </summary>
+      public void DropDownControl( Control control )
+      {
+        opened.Add( control );
+      }
+
       public DialogResult ShowDialog( System.Windows.Forms.Form dialog ) => DialogResult.Cancel;
     }
 
